Packing 2-bit codes into bytes only works when the image width is a multiple of four. With any other width, each row's trailing pixels are silently dropped and every later row reads from the wrong offset. Arbitrary widths should pack correctly, with each row padded to whole bytes.

Today `frameconv` runs `w / 4` iterations per row and takes four pixels each time, advancing `ia` by 4. For a width that is not a multiple of four, this has two effects. The last `w % 4` pixels of a row are never packed into that row's bytes. Worse, `ia` ends each row short of `w`, so the next row starts on the leftover pixels of the row before, and the whole image shears. Every other method here takes arbitrary `w`, so this is a real gap in the final step of the pipeline.

I want each output row to take a whole number of bytes, `(w + 3) / 4`. Pixels beyond the row end fill the last byte with code 0, which is palette index 0, i.e. white (255). Callers need to size the output buffer for this, so I also add a small public `rowbytes(w)` that returns the per-row byte count. The packed buffer is then `h * rowbytes(w)` bytes. I considered keeping the fixed four-read body and guarding only the tail, but one inner loop over the four slots is simpler. It shifts by `6 - 2 * k` and skips slots past `w`, and `ia` advances only for real pixels. That keeps it aligned with row starts.

When `w` is a multiple of four, nothing changes: `rowbytes(w)` equals `w / 4`, and each byte still packs four consecutive codes with the first in the top two bits. The tests that pack a 4-by-2 image and the existing caller should get identical bytes. Each `output[io]` is now set to 0 before it is accumulated, just as the old `=` on the first pixel cleared it. A test should pin down a width of 6 over two rows: check the padded bytes and check that the second row starts at pixel 6.

Take w=6, h=1 with codes 1,2,3,0,3,3. Today this gives one byte, 01 10 11 00 = 108, and the two 3s are lost. With the new lines it gives 108 and then 11 11 00 00 = 240. With h=2, the old loop would start the second row at index 4 and pack those 3s as if they were row two's first pixels.

@@ -7,6 +7,12 @@
 	/// </summary>
 	private byte[,] pattern = { { 0,32,8,40,2,34,10,42 }, { 48,16,56,24,50,18,58,26 }, { 12,44,4,36,14,46,6,38 }, { 60,28,52,20,62,30,54,22 }, { 3,35,11,43,1,33,9,41 }, { 51,19,59,27,49,17,57,25 }, { 15,47,7,39,13,45,5,37 }, { 63,31,55,23,61,29,53,21 } };
 	private byte[] palette = { 255, 171, 85, 0 };
+	/// <summary>
+	/// Bytes per packed row for frameconv: four 2-bit pixels per byte, the last byte padded.
+	/// </summary>
+	public int rowbytes(int w) {
+		return (w + 3) / 4;
+	}
 	public void ordered(byte[] gray, int w, int h) {
 		int i = 0, row = 0, col = 0;
 		for (int y = 0; y < h; y++) {
@@ -86,21 +92,18 @@
 	}
 	public void frameconv(byte[] gray, byte[] output, int w, int h) {
 		// 2値画像領域へコピー
-		int ia = 0, io = 0;
+		int ia = 0, io = 0, stride = rowbytes(w);
 		for (int y = 0; y < h; y++) {
-			for (int x = 0; x < w / 4; x++) {
-				byte a = gray[ia];
-				byte b = gray[ia + 1];
-				byte c = gray[ia + 2];
-				byte d = gray[ia + 3];
-				ia += 4;
-
+			for (int x = 0; x < stride; x++) {
 				// The first of four pixels goes into the top two bits; codes must be 0..3 so the
-				// sums don't overlap.
-				output[io] = (byte)(a << 6);
-				output[io] += (byte)(b << 4);
-				output[io] += (byte)(c << 2);
-				output[io] += d;
+				// sums don't overlap. Slots past the row end pad the last byte with code 0.
+				output[io] = 0;
+				for (int k = 0; k < 4; k++) {
+					if (x * 4 + k < w) {
+						output[io] += (byte)(gray[ia] << (6 - 2 * k));
+						ia++;
+					}
+				}
 				io++;
 			}
 		}
